When a value in the Parameters dialog is rejected, the message only says "Video bitrate must be a whole number." It does not repeat what was typed or say what is wrong with it: empty, a stray character, or a number too big for the field. Focus stays on the OK button, so the user has to find the bad box on their own. Nothing records what the dialog showed, what it wrote back, or whether it was cancelled. That leaves odd encoder rates hard to trace to a bad entry. The rejection message should name the text and the reason, the faulty box should be ready to correct, and each open, write and cancel should leave a trace line.

The dialog holds a pointer to the caller's FormatInfo. The constructor fills the three text boxes from vbitrate, bitrate and samplerate. okBtn_Click runs wholeNumber on each box in turn and stops at the first failure. It writes all three fields only when every one parses, then sets DialogResult.OK and closes. wholeNumber wraps Int32.TryParse. On failure it shows the fixed text name + " must be a whole number." and returns false. That is the only feedback the dialog gives, and nothing about its work is recorded anywhere.

The fixed message hides the cause. Int32.TryParse fails for several unrelated reasons. The box may be empty or hold only spaces. It may contain a character that is not a digit, like the letter O that the existing comment warns about, or a decimal point. It may hold a correct whole number that does not fit in an int. Take "3000000000" typed as a video bit rate. Today that gets the same "must be a whole number" as "abc", which is plainly wrong to a user who did type a whole number. After the OK button press, focus also stays where it was. With three boxes stacked together, the user has to work out which one the message means and then clear it by hand.

The other gap is that the dialog writes into shared memory through m_fi and leaves no record. If a conversion later runs with a strange rate, nothing shows whether it came from this dialog, what the old value was, or whether the user backed out. I use System.Diagnostics.Trace for this. It is in the standard library and needs only a new using line. It is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. Its default listener writes to the debugger output, so nothing appears for a user who is not looking. I prefer that over a MessageBox or a log file. A box would add dialogs to a path that already shows one. A file would mean choosing a location and a format, which is not this dialog's job.

The constructor gets one trace line with the three values it shows. okBtn_Click gets one line just before the writes, giving each field's old and new value together. That way a single line explains any change, and a 0 is visible as the value that makes convertFile pass no option for that rate. For the cancel side there is no handler to hang a line on. cancelBtn works only through its DialogResult property and the form's CancelButton. So I override OnFormClosed and trace there whenever DialogResult is not OK, including the CloseReason. Escape, the Cancel button and the close box all reach that point without okBtn_Click having written anything, so the line can truthfully say the parameters are unchanged. The OK path sets DialogResult.OK before Close, so it is skipped and not logged twice.

For the message I keep the existing wording as its start, so "must be a whole number" still leads, and add the quoted text and a reason. The reason comes from a small private static helper that only classifies text TryParse has already refused. It never decides acceptance, so what gets written to FormatInfo is exactly what it is today. The helper trims the text and reports "is empty" if nothing is left. If Int64.TryParse succeeds, the text is a whole number outside the int range, and it says so using Int32.MinValue and Int32.MaxValue. Otherwise it skips one leading '+' or '-' and reports the first character outside '0' to '9' with its 1-based position in the trimmed text. A lone sign gives "has no digits". An all-digit string too long even for Int64 gives "is too large".

I considered reusing decimal parsing or NumberStyles to classify. That would need System.Globalization and would still not name the offending character, and naming that character is what helps with "9600O". The character scan is simple, and because it runs only after TryParse has already failed, it cannot turn a rejection into an acceptance.

Worked examples. With "9600O" in the sample rate box, the present code shows "Sample rate must be a whole number." The new code shows 'Sample rate must be a whole number; "9600O" has 'O' at position 5.' It also traces the rejection and puts focus on samplerateTxt with its text selected, so typing replaces it. With "3000000000" as video bit rate, the new message reads '"3000000000" is outside -2147483648 to 2147483647.' With three valid entries, say 800000, 128000 and 44100 over old values of 0, 64000 and 22050, no message appears. The trace gets one line listing the three old-to-new pairs, and the fields are written as before.

Edge cases: a box holding only spaces trims to nothing and is called empty. "12.5" reports '.' at position 3. A culture whose negative sign is not '-' cannot reach the helper with a valid negative number, because TryParse accepts it first. Calling Focus and SelectAll after the MessageBox returns means the box is active when the modal message closes. Order is unchanged: the first bad box still wins, and at most one message appears per press.

A test should pin down the helper's reasons for "", "   ", "-", "9600O", "12.5", "3000000000" and a thirty-digit string. It should also check that the three fields keep their old values whenever any box is rejected. A UI-level check should confirm that after a rejection the active control is the bad box, and that cancelling writes nothing and emits the unchanged trace line. Caller code that constructs the form with a FormatInfo pointer and disposes it afterwards needs no change, since no public member or signature moves.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,8 @@
             vbitrateTxt.Text = Convert.ToString(format->vbitrate);
             bitrateTxt.Text = Convert.ToString(format->bitrate);
             samplerateTxt.Text = Convert.ToString(format->samplerate);
+            Trace.WriteLine(String.Format("ParamForm: opened with vbitrate {0}, bitrate {1}, samplerate {2}",
+                format->vbitrate, format->bitrate, format->samplerate));
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +54,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the close box all end here without okBtn_Click having written
+            // anything; the OK path sets DialogResult.OK first and is not traced again.
+            if (this.DialogResult != DialogResult.OK)
+                Trace.WriteLine("ParamForm: closed (" + this.DialogResult + ", " + e.CloseReason +
+                    "), parameters unchanged");
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -174,6 +187,9 @@
                 !wholeNumber(bitrateTxt, "Audio bitrate", out bitrate) ||
                 !wholeNumber(samplerateTxt, "Sample rate", out samplerate))
                 return;
+            Trace.WriteLine(String.Format(
+                "ParamForm: vbitrate {0} -> {1}, bitrate {2} -> {3}, samplerate {4} -> {5}",
+                m_fi->vbitrate, vbitrate, m_fi->bitrate, bitrate, m_fi->samplerate, samplerate));
             m_fi->vbitrate = vbitrate;
             m_fi->bitrate = bitrate;
             m_fi->samplerate = samplerate;
@@ -189,8 +205,37 @@
             // letter O fails.
             if (Int32.TryParse(box.Text, out number))
                 return true;
-            MessageBox.Show(this, name + " must be a whole number.", "Parameters");
+            string reason = rejectReason(box.Text);
+            Trace.WriteLine("ParamForm: rejected " + name + " \"" + box.Text + "\" (" + reason + ")");
+            MessageBox.Show(this, name + " must be a whole number; \"" + box.Text + "\" " + reason + ".",
+                "Parameters");
+            // Leave the bad box active with its text selected so the next keystroke replaces it.
+            box.Focus();
+            box.SelectAll();
             return false;
+        }
+
+        /// <summary>
+        /// Says why Int32.TryParse refused the text, for the message and the trace. It only
+        /// describes a rejection and never decides whether a value is accepted.
+        /// </summary>
+        private static string rejectReason(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "is empty";
+            long big;
+            if (Int64.TryParse(trimmed, out big))
+                return "is outside " + Int32.MinValue + " to " + Int32.MaxValue;
+            int start = (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+            if (start == trimmed.Length)
+                return "has no digits";
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                    return "has '" + trimmed[i] + "' at position " + (i + 1);
+            }
+            return "is too large";
         }
     }
 }
